Creating a managed roster group refuses a missing or empty display name, but accepts one made only of spaces, tabs, line breaks or zero-width characters. The result is a group with no readable title. Stray whitespace around or inside an otherwise good name is also kept exactly as sent.

A display name with nothing visible in it should be refused with the same bad request error as an empty one. For accepted names, whitespace at the ends should be dropped and each run of whitespace inside should become one plain space. The description should stay as it is sent.

The display name is read from the package with an empty string as its default, and the only later test on it is whether it is null or equal to `string.Empty`. That catches a client that omits the field or sends it empty. It does not catch a client that sends three spaces, because a string of three spaces is neither null nor empty. The request then goes past the check that exists to demand "a valid display name".

The cause is that the check measures length when what matters is whether a person can read the name. A display name has no use except being shown, probably as a heading in a contact list, and a heading of blanks is as useless there as no heading. The jid identifies the group to the server, but an administrator looking at a list of titles sees only a gap.

There is a milder form of the same problem. A name pasted from a spreadsheet or a document can carry a trailing line break, a tab or a doubled space. Today such a name is taken literally, so two groups can look identical on screen and still compare as different, or a title can break across two lines. Since I have to look at whitespace to judge blankness anyway, I want one cleaned value, settled where the field is read, so that the test and everything after it work on the same string.

I considered simply calling `Trim()` inside the condition. That would refuse the three spaces, but it would leave the untrimmed value in the variable for the rest of the method, and it would do nothing about a line break in the middle. Refusing any name with stray whitespace is the other extreme: it punishes a harmless paste and would turn away requests that succeed today. Tidying what can be tidied, and refusing only what has nothing left to show, is the gentler rule.

For the tidying I split on whitespace, discard the empty pieces and join the rest with a single space. Passing a null separator array to `Split` makes it use whitespace as the separator, so tabs, carriage returns and no-break spaces are covered without a hand-kept list. The cast to `char[]` is needed so that the compiler picks the right overload. The helper also turns null into an empty string, so the guard against a null return from the package survives, only at an earlier point; the comment beside the condition has to say so.

Whitespace alone is not the whole story. A zero-width space, U+200B, is a format character in Unicode, and on current frameworks `char.IsWhiteSpace` returns false for it, so a name made of just that character would come through the split intact. The second helper therefore asks whether at least one character is neither whitespace, nor a control character, nor in the `Format` category. I do not strip format characters from names that have visible text, because joiners inside emoji sequences and some scripts carry meaning. They just do not count as something to see.

Take a display name of three spaces. Under the present lines it is not null and does not equal the empty string, so the condition is false and the request carries on with a blank title. Under the new lines the split yields no pieces, the cleaned name is the empty string, `HasVisibleCharacter` returns false, and the client gets "The Managed Roster must have a valid display name". Now take " Sales", a carriage return and line feed, then "Team ". At present it is kept with the leading space, the line break and the trailing space. With the change it becomes "Sales Team" and is accepted.

A caller can notice two things: blank names that used to pass are now refused, and accepted names may come back tidier than they were sent. A doubled space between words becomes one, and an ideographic space becomes an ordinary one. I think that is right for a one-line title. The error keeps its type and wording, so a client that already handles an empty name needs nothing new. The description is free text where line breaks may be deliberate, so I leave its reading alone, and I state the rule in the method's remarks so that the difference looks intended.

Some limits I accept. The visibility test looks at one `char` at a time, so half of a surrogate pair counts as visible; an emoji-only name passes, which is what I want. A name made only of combining marks also passes, and I see no reason to police that here. Groups that already have blank names are not touched, since this concerns only new requests.

Tests should pin down that a missing name, an empty one, three spaces, a lone tab and a lone U+200B all give the bad request and a null response. They should also check that "Sales Team" goes through unchanged, that the version with the line break is stored and cached as "Sales Team", that an emoji with a joiner keeps the joiner, and that a description with a line break arrives as it was sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Raldatro.Trace;
 using Raldatro.DrareTro;
@@ -84,11 +85,17 @@
         /// </summary>
         /// <param name="p">The incoming request packet.</param>
         /// <returns>An Execute Command response with any results.</returns>
+        /// <remarks>
+        /// The display name is shown as a one line title, so stray whitespace is
+        /// removed from it and a name with nothing visible in it is refused.  The
+        /// description is free text and is taken exactly as it was sent.
+        /// </remarks>
         public override ExecuteCommandResponse SecureProcessCommand(ExecuteCommandRequest p)
         {
             // An absent jid parses from an empty string, which the IsEmpty check below rejects.
             JabberID jid = JabberID.Parse(p.Package.ItemByNameAsText("jid", string.Empty));
-            string displayname = p.Package.ItemByNameAsText("displayname", string.Empty);
+            // The cleaned name is the one that is checked, stored and cached.
+            string displayname = CleanDisplayName(p.Package.ItemByNameAsText("displayname", string.Empty));
             string description = p.Package.ItemByNameAsText("description", string.Empty);
             // Broadcast defaults to on while the offline and prioritized variants default to off
             // when the client omits them.
@@ -120,9 +127,9 @@
             }
 
 
-            // The null test is extra to the empty-string default and also covers a null return
-            // from the package.
-            if ((displayname == null) || displayname.Equals(string.Empty) )
+            // A name without any visible character is as useless as a missing one.  A null return
+            // from the package has already become an empty string in CleanDisplayName.
+            if (!HasVisibleCharacter(displayname))
             {
                 _sessionManager.Server.HandleException(new BadRequestPacketException("The Managed Roster must have a valid display name", p));
                 return null;
@@ -174,5 +181,42 @@
             return "rostergroup_create";
         }
 
+        /// <summary>
+        /// Drops whitespace at either end of a display name and turns every run of
+        /// whitespace inside it, line breaks and tabs included, into a single space.
+        /// </summary>
+        /// <param name="text">The display name from the request.  May be null.</param>
+        /// <returns>The cleaned name, or an empty string if nothing is left.</returns>
+        private static string CleanDisplayName(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use whitespace as the separator.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether a text has at least one character that can be seen.
+        /// Zero-width characters are in the Format category and do not count.
+        /// </summary>
+        /// <param name="text">The text to look at.</param>
+        /// <returns>True if there is a visible character, otherwise false.</returns>
+        private static bool HasVisibleCharacter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c)
+                    && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
